Committing a transaction that has already been rolled back still sends a commit to the proxy, which can commit a different transaction opened later for the same database and application. Both the sync and async commit should fail with InvalidOperationException instead, without contacting the proxy.

`Commit` returns early when `isCommitted` is set, and otherwise goes straight to `CommitTransaction` with `Database` and `ApplicationName`. Nothing on that path looks at `isRolledBack`, and `CommitAsync` has the same gap before `CommitTransactionAsync`. Those two names are all the proxy receives, so it cannot tell which client object is asking. `BeginTransactionCommand` creates a new `SqlProxyTransaction` from a client and options each time, so an old object and a newer one can carry the same names.

Take transaction A, rolled back by an inner error handler, and then B, opened with the same options. If outer code now calls `Commit` on A, the present code sends B's address, and the proxy probably commits B's unfinished work. With no B open, the call probably fails with some proxy or HTTP error that does not explain the mistake. With the new check, A's `Commit` throws InvalidOperationException in both situations and B is left alone.

I prefer throwing to returning silently. A commit that does nothing after a rollback would let the caller believe its work is saved. InvalidOperationException fits because the fault lies in the order of calls, not in a proxy result. I keep the `isCommitted` check first, so a repeated commit after a successful one remains a no-op whatever `isRolledBack` says. The new check sits before the client call in each method, and in `CommitAsync` the exception surfaces when the returned task is awaited.

Retrying a failed commit still has to work: with both flags false, the call reaches the proxy as it does today. Once a rollback has completed, though, a retry is refused, so the comment at the top of `Commit` needs that condition. Tests should pin down that commit after rollback throws in both variants with no commit call on the client, and that a retry after a failed commit without a rollback still calls it.

@@ -35,11 +35,18 @@
 
     public void Commit()
     {
-        // Only a successful commit sets the flag, so after a failed commit a retry calls the proxy
-        // again and Dispose still attempts a rollback.
+        // Only a successful commit sets the flag, so after a failed commit that has not been rolled
+        // back a retry calls the proxy again and Dispose still attempts a rollback.
         if (isCommitted)
         {
             return;
+        }
+
+        // The proxy finds a transaction by database and application name only, so a commit sent
+        // after a rollback could reach a transaction opened later under the same names.
+        if (isRolledBack)
+        {
+            throw new InvalidOperationException("Unable to commit a transaction that has already been rolled back.");
         }
 
         var executeResult = this.sqlProxyClient.CommitTransaction(this.proxyOptions.Database, this.proxyOptions.ApplicationName);
@@ -55,6 +62,13 @@
         if (isCommitted)
         {
             return;
+        }
+
+        // Same rule as in Commit: after a rollback the names may already belong to another
+        // transaction, so the proxy must not be called.
+        if (isRolledBack)
+        {
+            throw new InvalidOperationException("Unable to commit a transaction that has already been rolled back.");
         }
 
         var executeResult = await this.sqlProxyClient.CommitTransactionAsync(this.proxyOptions.Database, this.proxyOptions.ApplicationName, cancellationToken)
